On the stage-clear popup the score, coin and pickaxe numbers count up from zero, and the player can only wait for them; the pickaxe count alone is set to two seconds. Someone replaying stages sits through this every time. Let a button on the popup call SkipCount to bring every number still counting straight to its final value, with its usual pulse, and keep it there. If a button object is assigned to the popup, it should be visible only while something is counting. Popups without such a button, and players who never press it, should notice no difference.

The three methods UpdateScore, UpdateCoin and UpdatePickaxe all have the same shape. Each takes a double from the counter, writes it to its label through Help.NumLabel, and plays a TweenScale when the truncated value equals the matching target field. Nothing in them can end the count early. The pickaxe count is started with a duration of 2f, and the score and coin counts are probably started the same way, so the player watches the numbers climb until they are done.

What is missing is a way to say that the count is over from the player's point of view. The final values are already known on the client: _targetScore, _targetCoin and _targetPickaxe are what the update methods compare against. So no new data is needed, only a method that jumps each label to its target and a guarantee that nothing overwrites it afterwards.

The guarantee is the delicate part. ElapseNumberCount.Count is called with a callback and its return value is not used in the pickaxe call, and I do not know of a cancel operation on it. I would rather not assume one. If I only wrote the targets into the labels, the still running counter would deliver its next rising value a moment later and the number would drop back and climb again. So the callbacks themselves have to ignore values once a skip has happened, which is what _isCountSkipped does at the top of each update method.

I considered making the duration a public setting instead. That helps someone tuning the popup, but not the player, who may want to enjoy the count on one stage and skip it on the next. I also considered watching for any touch in an Update method. BasePopup may well have its own Update, and a tap meant for the next-stage or restart button would also count as a skip. A public method that a button calls avoids both problems.

SkipCount reuses the update methods rather than setting the labels directly. Passing _targetScore to UpdateScore writes the same text the counter would write at the end and takes the same branch that plays the pulse. The final look therefore has one definition, and the flag is set only after the three calls, since setting it earlier would make them return at once.

A row that has already arrived should not be pulsed a second time, so I keep one done flag per row and skip only those still open. The same flags tell me when the whole count is over, which is needed to hide the button. I do not use the done flags to drop late callbacks: without a skip, each method should keep writing whatever the counter sends, exactly as it does now.

Take a score target of 12000 and a callback value of 4200.7. Under the present lines the label shows Help.NumLabel of 4200, the comparison of 12000 with 4200 fails, and no pulse plays. Under the new lines an unskipped count does precisely that. If the player presses the button at this point, UpdateScore receives 12000, the label shows Help.NumLabel of 12000 and the pulse plays. When the counter then sends 4350.2, the present lines would write 4350, while the new ones return before touching the label.

The pickaxe row needs its own care, because its counter starts only when tempPick is not zero. With tempPick at 0 no callback ever comes, so waiting for that row would leave the button visible forever. The new else branch marks the row as done in that case. It also means SkipCount leaves the pickaxe label alone, so a _targetPickaxe left from an earlier clear cannot be written by accident. With tempPick at 3, the row stays open until the value 3 arrives or the player skips.

Timing inside RecvGameResult matters as well. I do not know whether Count calls back immediately or on a later frame. If a score and coin reward of 0 were reported synchronously, both rows would be done before the pickaxe row is settled. For that reason the counting state is switched on only after the pickaxe decision, and CheckCountEnd runs right after it. If everything is already at its total, the button goes off again in the same call and never appears on screen.

The popup can be shown more than once: StageManager holds a reference to it and calls OnWindow on it, and after a restart that is probably the same object. A skip flag surviving from the first clear would silence the counters of the second. ResetCount therefore clears all flags when the reply arrives, before anything counts. It also runs in OnWindow, next to the lines that hide the score and coin labels, so the button is hidden while the popup waits for the server.

A press before the reply finds _isCounting false and does nothing, which is right because the targets are not known yet. The same check makes a second press harmless, since the first one has closed every open row and ended the counting state.

The button object has to be optional. The stage test scene builds this popup in code and assigns its fields one by one, and it knows nothing of a skip button, so _goSkipCount stays null there. The null check in SetCounting follows what OnWindow already does for _uiTitle. The method still works when no object is assigned, for instance if a large transparent area of the popup is wired to it instead.

One limit remains: a counter that was skipped keeps running in the background until its time is up. Its calls cost a comparison each. Only a restart followed by another clear within that short time could mix an old counter with a new count, and that overlap is possible in principle with the present lines too, so I leave it.

A test should call SkipCount midway and check that all labels hold their targets, then feed UpdateScore a lower value through a subclass and check that the text does not move. It should also cover a reply with no pickaxes, where the button disappears once score and coins arrive, a press before the reply, and a second reply after a skip, which must count up normally. A run without any press should give the same texts and pulses as today. The button itself still has to be placed in the popup's prefab and wired to SkipCount.

@@ -36,6 +36,17 @@
 
     public string _effectSoundName = "MC_EFF_StageClear";
 
+    // Optional button object that calls SkipCount. It is shown only while a number counts up.
+    public GameObject _goSkipCount = null;
+
+    // True from the server result until every row shows its total.
+    protected bool _isCounting = false;
+    protected bool _isCountSkipped = false;
+
+    protected bool _isScoreDone = false;
+    protected bool _isCoinDone = false;
+    protected bool _isPickaxeDone = false;
+
     protected override void OnDestroy()
     {
         // The window manager may already be gone during teardown, so the escape block is released
@@ -58,6 +69,8 @@
         // Score and coin labels stay hidden until the server result arrives.
         _uiScore.enabled = false;
         _uiRewardDirt.enabled = false;
+        // There is nothing to skip before the result either.
+        ResetCount();
         if (null != _uiTitle)
         {
             _uiTitle.text = Singleton<GameInfo>.Instance.SD.Title;
@@ -87,14 +100,74 @@
         base.OnClose();
     }
 
+    // Called by the skip button. Rows that are still counting jump to their totals.
+    public void SkipCount()
+    {
+        if( !_isCounting )
+        {
+            return;
+        }
+
+        if( !_isScoreDone )
+        {
+            UpdateScore(_targetScore);
+        }
+        if( !_isCoinDone )
+        {
+            UpdateCoin(_targetCoin);
+        }
+        if( !_isPickaxeDone )
+        {
+            UpdatePickaxe(_targetPickaxe);
+        }
+
+        // Set last, because the update methods ignore every value once this is true.
+        _isCountSkipped = true;
+    }
+
+    protected void ResetCount()
+    {
+        _isCountSkipped = false;
+        _isScoreDone = false;
+        _isCoinDone = false;
+        _isPickaxeDone = false;
+        SetCounting(false);
+    }
+
+    protected void SetCounting(bool isCounting)
+    {
+        _isCounting = isCounting;
+        if( null != _goSkipCount )
+        {
+            _goSkipCount.SetActive(isCounting);
+        }
+    }
+
+    protected void CheckCountEnd()
+    {
+        if( _isCounting && _isScoreDone && _isCoinDone && _isPickaxeDone )
+        {
+            SetCounting(false);
+        }
+    }
+
     protected void UpdateScore(double val)
     {
+        // The counter keeps running after a skip, and its late values must not replace the total.
+        if( _isCountSkipped )
+        {
+            return;
+        }
+
         _uiScore.text = Help.NumLabel((long)val);
 
-        // Called by the counter with rising values; the pulse plays only when the truncated value
-        // equals the server target, at the end of the count.
+        // Called by the counter with rising values and by SkipCount with the target; the pulse
+        // plays only when the truncated value equals the server target, at the end of the count.
         if( _targetScore == (int)val )
         {
+            _isScoreDone = true;
+            CheckCountEnd();
+
             TweenScale tweenScale = _uiScore.GetComponent<TweenScale>();
             if( null != tweenScale )
             {
@@ -105,10 +178,18 @@
 
     protected void UpdateCoin(double val)
     {
+        if( _isCountSkipped )
+        {
+            return;
+        }
+
         _uiRewardDirt.text = Help.NumLabel((long)val);
 
         if( _targetCoin == (int)val )
         {
+            _isCoinDone = true;
+            CheckCountEnd();
+
             TweenScale tweenScale = _uiRewardDirt.GetComponent<TweenScale>();
             if( null != tweenScale )
             {
@@ -119,10 +200,18 @@
 
     protected void UpdatePickaxe(double val)
     {
+        if( _isCountSkipped )
+        {
+            return;
+        }
+
         _uiRewardPickaxe.text = Help.NumLabel((long)val);
 
         if( _targetPickaxe == (int)val )
         {
+            _isPickaxeDone = true;
+            CheckCountEnd();
+
             TweenScale tweenScale = _uiRewardPickaxe.GetComponent<TweenScale>();
             if( null != tweenScale )
             {
@@ -133,6 +222,9 @@
 
     public void RecvGameResult(object o)
     {
+        // A skip from an earlier result must not silence the counters of this one.
+        ResetCount();
+
         _uiScore.enabled = true;
         _uiRewardDirt.enabled = true;
 
@@ -185,6 +277,15 @@
             _targetPickaxe = tempPick;
             ElapseNumberCount.Count(2f, 0, _targetPickaxe, UpdatePickaxe);
         }
+        else
+        {
+            // No counter runs for this row, so nothing else would mark it as done.
+            _isPickaxeDone = true;
+        }
+
+        // Skipping is possible from here on, unless every row is already at its total.
+        SetCounting(true);
+        CheckCountEnd();
 
         // buff get
         if(recv_StageClear.onBuffs.Contains(BuffManager.PLUS_COIN_90002))
